Reloading the deducciones of a Procedencia today takes a committed delete followed by separate inserts. If one insert fails, the old rows are already gone and the new set is only partly stored. Correcting a single UUID under one Procedencia has the same gap, and the existing update also rewrites that UUID's rows under other Procedencias. Callers should be able to swap in the new rows for a whole Procedencia, or for one UUID within it, so that either everything takes effect or the stored rows stay as they were. Existing operations must keep behaving as they do.

The class works one statement at a time. The comment at the top says so: most methods open a fresh connection, run one statement inside a transaction and commit it. That is fine for a lone insert or a lone delete. It does not fit the job of a table grouped by Procedencia, where the natural unit of work is often the whole group: throw away what came from a source and store what the source says now.

With the present methods a caller has to compose that job from deleteWhereProcedencia and a run of inserts. Each step commits on its own, so nothing ties them together. The failure style makes this worse, because the same comment says a failure arrives as 0, false or null and not as an exception. A caller that ignores one return value carries on and leaves a partial group behind without noticing.

Take Procedencia "SAT" holding rows A, B and C, and a reload with D, E, F and G where storing F fails. Today the delete returns true and A, B and C are gone for good. D and E go in, F gives 0, and a caller that carries on also stores G. The table ends with D, E and G: neither the old state nor the new one. With replaceWhereProcedencia the error on F leaves the transaction uncommitted, the method returns false, and A, B and C are still there.

The single-row case has its own trouble. The update method rewrites the row or rows for instance.UUID, so it works on the UUID and not on the pair of UUID and Procedencia. Suppose UUID u1 has a row under "SAT" and another under "LOCAL", and I pass a corrected "SAT" value. Both rows are touched by the update. With replaceWhereUUIDAndProcedencia only the "SAT" row is deleted and inserted again, and the "LOCAL" row is left alone.

I could narrow the update instead, but callers may depend on it as it stands, for instance to change the Procedencia of a row. Adding Procedencia to its condition would quietly break that use. So I leave its behaviour alone and only extend its comment, so that a reader choosing between the two operations knows how far each one reaches.

Another option is to let callers pass a transaction into the existing delete and insert methods. That spreads connection handling over every caller and changes signatures that the contracts probably fix. Keeping the delete and the insert inside one method keeps the transaction where the rest of the class already keeps it. The new methods are additions, so existing calls compile and behave as before. Callers that hold only the repository's interface will probably need the contract extended before they can reach them, and that is a separate step.

Both operations delete first and insert second. The reverse order would remove the new rows too, since the delete selects by the same Procedencia, or by the same UUID and Procedencia. Deleting first also lets a new row reuse an identifier held by an old one if the table has a unique key on it. If other tables point at these rows, whether the engine accepts the delete depends on the schema, and that still has to be checked. A refusal would surface as a logged error and false, with nothing changed.

The group reload has one trap. The caller passes a Procedencia and a set of rows, and each row carries its own Procedencia. If three rows arrive for "SAT" and one of them says "LOCAL", a plain delete and insert would commit a stray row into another group. I could overwrite the value on each row, but that would hide a caller's mistake and modify objects that belong to the caller.

So the method counts the rows under the Procedencia after the insert and compares the count with the number of rows handed in. The group has just been emptied, so the two must agree. In the example the count is 2 against 3, the method throws, and the transaction is disposed without a commit. The count uses the same condition as the existing select by Procedencia, so the engine decides what counts as equal, including any case rules of its collation. It also catches a row written into the same group by another connection, where the isolation level lets it show. In that case the caller gets false and can try again.

The incoming sequence is read into a list before any connection is opened. A lazy sequence that fails halfway, or a null one, therefore fails before the delete is sent. The list also gives a stable count to compare with and avoids enumerating the source twice.

An empty list is legitimate: the source has nothing now, so the group ends up empty. The insert then runs for no rows, the count is 0, it matches, and the transaction commits. That is why the result is a bool meaning the new state was committed. A row count would return 0 both for this case and for a failure. It does mean that a caller whose own reading failed must not pass an empty list to say so, because that clears the group.

For the single row, the value itself is the parameter for both statements, so the UUID and Procedencia that select the old row are exactly those stored in the new one, and no mismatch needs checking. If no row exists yet, the delete removes nothing and the insert stores the first one, which is a reasonable outcome for a replace. If there were duplicates for the pair, one row remains. The UUID is bound as given, so on an engine that compares case sensitively, an old row stored in another case would not be matched.

The error handling repeats the shape the class uses: timeouts, then SqlException, then anything else, each logged and none rethrown. The flag is set only after Commit returns, so true always means committed. The new methods never touch the injected connection, so they have no reason to close it, and the comment on that field has to name them as exceptions. The opening comment needs a sentence too, since these two methods run more than one statement per transaction.

A test against a real engine should pin down the boundaries. A reload of "SAT" should leave "LOCAL" rows untouched. A reload whose third row fails, and one with a row of another Procedencia, should both return false with the old rows intact. An empty reload should return true and leave the group empty. For the single row, the test should keep the same UUID under two Procedencias and check that only one of them changes, and it should cover a pair that does not exist beforehand.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the V12Deducciones table, keyed by UUID and grouped by Procedencia.
  * Fixed SQL strings run through Dapper, and one search is built with SqlKata. Most methods open a
  * fresh connection from the stored configuration and engine type, run one statement inside a
- * transaction and commit it. delete, update and findOne use the injected connection instead. Every
+ * transaction and commit it. The two replace methods run a delete and an insert in one shared
+ * transaction. delete, update and findOne use the injected connection instead. Every
  * method catches and logs its exceptions, so a failure reaches the caller as 0, false or null
  * rather than as an exception.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Used directly by delete, update and findOne. Every method except findAllProcedenciaFull
-        /// calls Close on it in its finally block, whether or not that method used it.
+        /// and the two replace methods calls Close on it in its finally block, whether or not that
+        /// method used it.
         /// </summary>
         private IDbConnection _Connection;
         /// <summary>
@@ -84,6 +86,11 @@
         private static string SQL_SELECT_All = "SELECT * FROM V12Deducciones";
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM V12Deducciones WHERE UUID = @UUID";
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM V12Deducciones WHERE Procedencia = @Procedencia";
+        /// <summary>
+        /// Run by replaceWhereProcedencia before its commit, to check that every new row landed
+        /// under the Procedencia being replaced.
+        /// </summary>
+        private static string SQL_COUNT_WHERE_PROCEDENCIA = "SELECT COUNT(*) FROM V12Deducciones WHERE Procedencia = @Procedencia";
         /// <summary>
         /// The UUIDRelacion argument of findByUUIRelacionAndUUIDAndProcedencia binds to
         /// IdGuidNomina here, so the relation is matched on that column.
@@ -300,7 +307,8 @@
 
         /// <summary>
         /// Removes every row of one Procedencia. Returns true if at least one row was removed,
-        /// false if none matched or an error was logged.
+        /// false if none matched or an error was logged. The delete is committed on its own; use
+        /// replaceWhereProcedencia when new rows are to take the place of the old ones.
         /// </summary>
         public bool deleteWhereProcedencia(string procedencia)
         {
@@ -343,6 +351,63 @@
         }
 
         /// <summary>
+        /// Swaps every row of one Procedencia for the given rows in a single transaction. Returns
+        /// true once the new set is committed, also when values is empty and the Procedencia ends
+        /// up without rows. false means a logged failure, and the previous rows are still there.
+        /// </summary>
+        /// <param name="procedencia">Procedencia whose rows are replaced</param>
+        /// <param name="values">the complete new set; each row must carry that Procedencia</param>
+        public bool replaceWhereProcedencia(string procedencia, IEnumerable<Deducciones> values)
+        {
+            var resultado = false;
+
+            try
+            {
+                // Read completely before anything is deleted, so a sequence that fails while it
+                // is enumerated never reaches the database.
+                var filas = values.ToList();
+
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
+                        // Dapper runs the INSERT once per element of the list.
+                        connection.Execute(SQL_INSERT, filas, transaction);
+
+                        // The group was just emptied, so it must now hold exactly the new rows. A
+                        // row that carries another Procedencia makes the count fall short.
+                        var total = connection.ExecuteScalar<int>(SQL_COUNT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
+                        if (total != filas.Count)
+                            throw new InvalidOperationException("Expected " + filas.Count + " rows for Procedencia " + procedencia + " but found " + total);
+
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Deletes the rows that match both values, usually the one row a UUID has under a given
         /// Procedencia.
         /// </summary>
@@ -381,6 +446,51 @@
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Stores value in place of whatever its UUID has under its own Procedencia, in a single
+        /// transaction. Rows of the same UUID under other Procedencias are not touched. With no
+        /// previous row it just inserts. false means a logged failure that changed nothing.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(Deducciones value)
+        {
+            var resultado = false;
+
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Both statements bind from value, so the UUID and Procedencia deleted are
+                        // the same ones inserted.
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, value, transaction);
+                        connection.Execute(SQL_INSERT, value, transaction);
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -608,7 +718,8 @@
 
         /// <summary>
         /// Rewrites the row or rows for instance.UUID on the injected connection, without an
-        /// explicit transaction.
+        /// explicit transaction. Rows of that UUID under other Procedencias are rewritten as well;
+        /// replaceWhereUUIDAndProcedencia leaves those alone.
         /// </summary>
         public bool update(Deducciones instance)
         {
